The shared job rules (missing values only, the missing-value marker, the selection, record and attribute statuses, preview) are checked only through the direct-value, nearest-feature and network-neighbour jobs. The raster-grid job applies the same rules but is tested only for bounds and nodata, on a single-row grid whose corner is at the origin. So a wrong row order or an ignored corner would go unnoticed. Its grid file is also left behind in the temp folder. The raster job should go through the same rule cases as the other jobs, its grid reading should be pinned down, and the tests should clean up their files.

The rule tests rest on one trick. The Three model gives every node a Src of 5, and FromSrc sets a fixed value of 5. So whatever job runs, a written node ends at 5 and an unwritten one keeps the Level it had in a fresh Three model. That lets one expectation string such as "N2,N3" serve several methods. The InlineData rows for OnlyMissingValuesAndOnlyTheSelectionAreWritten and StatusesAreWrittenOncePerItem cover only DirectValue, NearestFeature and NetworkNeighobour. PreviewCountsButWritesNothing is a Fact fixed to DirectValue. The header comment and the class summary both say the shared rules go through those jobs.

The raster job has to honour the same rules. It should skip filled targets when missing-only is on, treat -999 as missing when the marker is on, write only the selection, set the record and attribute statuses once per item, and write nothing in preview. None of that is exercised for it. RasterGridSkipsTargetsOutsideTheGridAndOnNodata checks only the cell lookup. Its grid is one row of two cells with XLLCORNER and YLLCORNER at 0. With a single row, reading rows from the north or from the south gives the same cell. With the corner at the origin, an engine that ignored the corner would still find In at (15, 5). The two most likely mistakes in an ESRI ASCII reader are therefore invisible to the present test.

The raster job can join the shared cases at little cost, because the five-trick only needs a grid that reads 5 under every node of Three. N1, N2 and N3 sit at (0 0), (1 0) and (2 0). A single cell of size 10 with its lower-left corner at (-5, -5) spans -5 to 5 on both axes and holds all three comfortably inside, away from any edge. I keep the nodes off the cell edges on purpose. A point exactly on a boundary would tie the test to a rounding choice that the rules tests have nothing to say about. With that grid the expectation for every existing InlineData string stays true for RasterGrid. Take missing-only with the marker: N1's 10 is kept, and N2 (empty) and N3 (-999) get 5, so "N2,N3" and a count of 2. With neither option, all three read 5. With the selection "N1;N3", N1 and N3 read 5 and N2 stays empty.

FromSrc is where the grid belongs, since every shared test already builds its parameters there. When the method is RasterGrid it sets sRasterFile to that one-cell grid; for the other methods it does nothing new. Setting the raster file unconditionally would also work, because the other jobs presumably ignore it. But writing a file for tests that never read it is waste, and it blurs which parameters each job depends on. The summary on FromSrc has to say that the 5 now also stands for the grid cell.

Writing the grid needs a path, and the existing raster test shows the cost of doing that inline. It calls Path.GetTempFileName and File.WriteAllText and never deletes the file. Once every shared theory writes a grid, that leak grows by one file per raster case per run. xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. So the clean place is an instance list of grid paths, a Grid helper that writes the text and records the path, and a Dispose that deletes each one. The helper records the path before writing, so a write that throws still leaves a file that gets removed. This needs System for IDisposable and System.Collections.Generic for the list. Because Grid is an instance member, FromSrc stops being static. It is private and is called only from the instance test methods, so nothing outside notices.

The existing raster test moves onto the helper with the same grid text and the same assertions: In reads 3 and Nodata, West and North stay empty, with a count of 1. The only difference is that the file no longer outlives the test.

For preview I turn the Fact into a Theory over the four jobs: the fixed-value job, the two copying jobs and the raster job. The body does not change. The comment already explains that only N2 counts as missing without the marker option, which is true for every method, so the count stays 1 and both the msm_Node and m_Status text must equal a fresh model's. Preview is exactly the kind of rule a job can get wrong on its own, for example by writing before it checks the flag. Running it per method is the cheapest way to catch that.

For statuses I add one RasterGrid row with a record status of 3 and "Checked". Missing-only is off there, so all three nodes are written. After two runs each node should have Element_S 3 and exactly one m_Status row naming msm_Node and Level, three rows in total rather than six. The DirectValue row with -1 and null already covers the "leave it alone" branch, and that branch is shared logic, so I do not repeat it for the raster job.

The grid-reading test gets its own Fact. It uses a two by two grid with XLLCORNER 100, YLLCORNER -20 and CELLSIZE 10, with rows "1 2" then "3 4". In the ESRI layout the first data row is the northern one. The grid spans x 100 to 120 and y -20 to 0, so 1 and 2 cover y -10 to 0 and 3 and 4 cover y -20 to -10. Targets at the cell centres are NW (105, -5), NE (115, -5), SW (105, -15) and SE (115, -15). They should read 1, 2, 3 and 4, and the count should be 4.

Under a reader that took rows from the south, NW would read 3 and SW 1. Under one that ignored the corner, every target would fall outside the grid and the count would be 0. A negative YLLCORNER also checks that the row index is computed from the offset and not from the raw coordinate.

I keep NODATA_value at -1 in the new grids, matching the spelling in the existing test. None of the new cells holds -1, so nodata plays no part in the new checks; the existing test already covers it.

Finally the comments need mending so none of them turns false. The file header lists the raster-grid job among the shared jobs and mentions row order and corner among the single-method details. It also says Three's Src and the shared grid both give 5 and that grid files are deleted after each test. The class summary no longer says "three loops"; it refers to the four jobs that apply the rules. No assertion is dropped or loosened. Every existing InlineData row and expectation stays as it is, and the new rows reuse the same expectation strings.

@@ -1,12 +1,15 @@
 /*
  * Checks the rules the jobs share (missing values only, the missing-value marker, the selection,
- * record and attribute statuses, preview) through the direct-value, nearest-feature and
- * network-neighbour jobs. Then it checks details of single methods: the network neighbour options,
- * the hops in network interpolation, raster bounds and nodata, and the nearest-feature radius and
- * text copying. Three gives every node a Src of 5, so a node that is written ends at 5 and one
- * that is not keeps its Level. Each test builds a fresh model, runs the engine through Models.Run
- * and reads the tables back.
+ * record and attribute statuses, preview) through the direct-value, nearest-feature,
+ * network-neighbour and raster-grid jobs. Then it checks details of single methods: the network
+ * neighbour options, the hops in network interpolation, raster bounds, nodata, row order and
+ * corner, and the nearest-feature radius and text copying. Three gives every node a Src of 5 and
+ * the shared grid a single cell of 5 under all three nodes, so a node that is written ends at 5 and
+ * one that is not keeps its Level. Each test builds a fresh model, runs the engine through
+ * Models.Run and reads the tables back; the grid files a test writes are deleted after it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LANNOLOR.Amelia.DataModule;
@@ -15,13 +18,35 @@
 
 namespace LANNOLOR.Amelia.Tools.InterpolationEngine.Tests
 {
-    /// <summary>The rules the jobs rest on, through each of the three loops that apply them. Empty-only is in JobTests.</summary>
-    public class RuleTests
+    /// <summary>The rules the jobs rest on, through each of the four jobs that apply them. Empty-only is in JobTests.</summary>
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// Fixes the order in which node levels are compared.
         /// </summary>
         private static readonly string[] Nodes = { "N1", "N2", "N3" };
+
+        /// <summary>The grid files the test has written, deleted when the test is disposed.</summary>
+        private readonly List<string> grids = new List<string>();
+
+        /// <summary>Writes an ASCII grid to a temporary file that Dispose deletes, and returns its path.</summary>
+        private string Grid(string text)
+        {
+            string grid = Path.GetTempFileName();
+            // Recorded before writing, so a file whose write fails is still removed.
+            grids.Add(grid);
+            File.WriteAllText(grid, text);
+            return grid;
+        }
+
+        /// <summary>xUnit disposes each test's instance, so every grid lives only as long as its test.</summary>
+        public void Dispose()
+        {
+            foreach (string grid in grids)
+            {
+                File.Delete(grid);
+            }
+        }
 
         /// <summary>N1 (10), N2 (empty) and N3 (-999) linked in a line, each with a source value Src of 5.</summary>
         private static CsvDataModule Three()
@@ -32,14 +57,20 @@
         }
 
         /// <summary>
-        /// A fixed value of 5, equal to every Src, lets one expectation serve the direct-value job
-        /// and the copying jobs alike.
-        /// </summary>
-        private static InterpolationToolParameters FromSrc(Method method)
+        /// A fixed value of 5, equal to every Src and to the one cell of the raster grid, lets one
+        /// expectation serve the direct-value job, the copying jobs and the raster job alike.
+        /// </summary>
+        private InterpolationToolParameters FromSrc(Method method)
         {
             var param = Models.NodeLevels(method);
             param.SourceAttribute = "Src";
             param.dFixedValue = 5;
+            if (method == Method.RasterGrid)
+            {
+                // One cell of 10 from -5 to 5 on both axes covers N1 (0 0), N2 (1 0) and N3 (2 0)
+                // well away from its edges.
+                param.sRasterFile = Grid("NCOLS 1\nNROWS 1\nXLLCORNER -5\nYLLCORNER -5\nCELLSIZE 10\nNODATA_value -1\n5\n");
+            }
             return param;
         }
 
@@ -57,6 +88,9 @@
         [InlineData(Method.NetworkNeighobour, true, true, null, "N2,N3")]
         [InlineData(Method.NetworkNeighobour, false, false, null, "N1,N2,N3")]
         [InlineData(Method.NetworkNeighobour, false, false, "N1;N3", "N1,N3")]
+        [InlineData(Method.RasterGrid, true, true, null, "N2,N3")]
+        [InlineData(Method.RasterGrid, false, false, null, "N1,N2,N3")]
+        [InlineData(Method.RasterGrid, false, false, "N1;N3", "N1,N3")]
         public void OnlyMissingValuesAndOnlyTheSelectionAreWritten(Method method, bool onlyMissing, bool marker, string selected, string written)
         {
             var model = Three();
@@ -82,6 +116,7 @@
         [InlineData(Method.DirectValue, 3, "Checked")]
         [InlineData(Method.NearestFeature, 3, "Checked")]
         [InlineData(Method.NetworkNeighobour, 3, "Checked")]
+        [InlineData(Method.RasterGrid, 3, "Checked")]
         [InlineData(Method.DirectValue, -1, null)]
         public void StatusesAreWrittenOncePerItem(Method method, int recordStatus, string attributeStatus)
         {
@@ -110,11 +145,15 @@
             Assert.Equal(Nodes.Take(attributeStatus == null ? 0 : 3), model.DataSource.GetMUIDs("m_Status").Select(s => model["m_Status"].GetString(s, "ItemMUID")).OrderBy(n => n));
         }
 
-        [Fact]
-        public void PreviewCountsButWritesNothing()
+        [Theory]
+        [InlineData(Method.DirectValue)]
+        [InlineData(Method.NearestFeature)]
+        [InlineData(Method.NetworkNeighobour)]
+        [InlineData(Method.RasterGrid)]
+        public void PreviewCountsButWritesNothing(Method method)
         {
             var model = Three();
-            var param = FromSrc(Method.DirectValue);
+            var param = FromSrc(method);
             param.bOverallChangeStatus = true;
             param.iRecordStatus = 3;
             param.bOverallChangeAttributeStatus = true;
@@ -230,17 +269,34 @@
         [Fact]
         public void RasterGridSkipsTargetsOutsideTheGridAndOnNodata()
         {
-            string grid = Path.GetTempFileName();
             // Two cells of 10 span x 0 to 20 and y 0 to 10: In (15, 5) falls in the cell holding
             // 3, Nodata (5, 5) in the -1 nodata cell, and West and North lie outside, so only one
             // target is written.
-            File.WriteAllText(grid, "NCOLS 2\nNROWS 1\nXLLCORNER 0\nYLLCORNER 0\nCELLSIZE 10\nNODATA_value -1\n-1 3\n");
+            string grid = Grid("NCOLS 2\nNROWS 1\nXLLCORNER 0\nYLLCORNER 0\nCELLSIZE 10\nNODATA_value -1\n-1 3\n");
             var model = Models.Model("msm_Node", "MUID,Level:Double,Geometry\nIn,,15 5\nNodata,,5 5\nWest,,-1 5\nNorth,,15 11");
             var param = Models.NodeLevels(Method.RasterGrid);
             param.sRasterFile = grid;
 
             Assert.Equal(1, Models.Run(model, param));
             Assert.Equal(new double?[] { 3, null, null, null }, new[] { "In", "Nodata", "West", "North" }.Select(model.Level));
+        }
+
+        /// <summary>
+        ///     A two by two grid with its lower-left corner at (100, -20): the first row of cells is the
+        ///     northern one, so 1 and 2 lie at y -10 to 0 and 3 and 4 at y -20 to -10.
+        /// </summary>
+        [Fact]
+        public void RasterGridReadsRowsFromTheNorthAndHonoursTheCorner()
+        {
+            // Each target sits in the middle of one cell, so NW (105, -5) reads 1, NE (115, -5)
+            // reads 2, SW (105, -15) reads 3 and SE (115, -15) reads 4. Reading the rows from the
+            // south would swap the two rows, and ignoring the corner would miss every target.
+            var model = Models.Model("msm_Node", "MUID,Level:Double,Geometry\nNW,,105 -5\nNE,,115 -5\nSW,,105 -15\nSE,,115 -15");
+            var param = Models.NodeLevels(Method.RasterGrid);
+            param.sRasterFile = Grid("NCOLS 2\nNROWS 2\nXLLCORNER 100\nYLLCORNER -20\nCELLSIZE 10\nNODATA_value -1\n1 2\n3 4\n");
+
+            Assert.Equal(4, Models.Run(model, param));
+            Assert.Equal(new double?[] { 1, 2, 3, 4 }, new[] { "NW", "NE", "SW", "SE" }.Select(model.Level));
         }
 
         /// <summary>Sources: a segment 1 from T, a nearer marker and a nearer empty value; U is beyond the radius.</summary>
